The highlighter only lets callers replace the whole set of highlighted elements or clear it. Code that wants to highlight a few more elements, or drop some, has to rebuild the full set itself and easily loses the rest. Let callers extend and reduce the current highlighting directly.

The HighlightedElements setter treats its value as the complete new state: it copies value into newHighlightedElements, passes the elements that fall out plus the whole new set to UpdatedHighlight, and then replaces the field. Clear is the same operation with an empty sequence. That suits a caller who knows the full selection, but one who only knows what changed has to read the property, combine it and assign it back. Forgetting the first step silently drops every other highlight.

I want two small public methods, Add and Remove, that work out the new full set from the current one and assign it through the property. Sending only the changed elements to UpdatedHighlight looks cheaper, but its second argument is always the full set today, and I would rather not rely on a partial one leaving the other highlights in place. Going through the setter also keeps a single spot where the field is replaced.

Suppose a zone is highlighted and a caller wants the site as well. Assigning new[] { site } leaves only the site, and the zone is lost. With Add(new[] { site }) the set holds zone and site. From there Remove(new[] { zone }) leaves just the site, the same result as assigning new[] { site }, which existing callers do and which keeps working because the setter itself does not change.

Concat and Except are lazy, but the setter copies them into a new HashSet before it touches the field, so reading from the current set while computing the next one is safe. Adding an element twice has no effect on the set, and removing one that is not highlighted leaves the set as it was, though the highlighting is still sent again. A null argument ends in an ArgumentNullException from LINQ. Matching uses the default comparer in both the set and Except, so they agree on equality. Tests should pin down that Add keeps earlier elements, that Remove takes out only the given ones, and that unknown elements are ignored.

@@ -35,11 +35,29 @@
         }
 
         /// <summary>
+        /// Highlights the specified <paramref name="elements"/> in addition to the currently highlighted ones.
+        /// Elements which are already highlighted stay highlighted.
+        /// </summary>
+        public void Add(IEnumerable<IElement> elements)
+        {
+            this.HighlightedElements = this.highlightedElements.Concat(elements);
+        }
+
+        /// <summary>
         /// Removes the highlighting for all previously highlighted <see cref="Element"/>s.
         /// </summary>
         public void Clear()
         {
             this.HighlightedElements = Enumerable.Empty<IElement>();
+        }
+
+        /// <summary>
+        /// Removes the highlighting for the specified <paramref name="elements"/> only.
+        /// Elements which are not highlighted are ignored.
+        /// </summary>
+        public void Remove(IEnumerable<IElement> elements)
+        {
+            this.HighlightedElements = this.highlightedElements.Except(elements);
         }
 
         /// <summary>
